The avatar always decodes its photo at a fixed 192 px width. An avatar drawn larger than that looks soft, and a tiny one decodes more than it needs. Callers should be able to choose the decode width, including full size, and changing it should reload the photo.

Today LoadPhoto hard-codes DecodePixelWidth = 192 on the BitmapImage. Only the width is set, so WPF scales the height to keep the aspect ratio. This bounds memory, but every AvatarView gets the same resolution whatever its size. The message list uses 36 px avatars, where 192 is plenty. A profile view that shows the avatar large would stretch a 192 px bitmap with UniformToFill and look blurry, and there is no way for a caller to say otherwise.

I want to expose this as a dependency property, PhotoDecodeWidth, next to PhotoUrl, with a default of 192. Callers that set nothing behave exactly as now. I am not deriving the width from ActualWidth. The control loads on Loaded, often before layout has settled. Reloading on every SizeChanged would restart downloads, and those events already drive UpdateAppearance. A property that the caller sets once is simpler and predictable.

The new property reuses the existing PhotoChanged callback. A change while the control is loaded therefore goes through LoadPhoto, which begins with ReleasePhoto. The stale-sender guard in PhotoReady and PhotoFailed still drops late events from the old bitmap. A change before loading is picked up by the Loaded handler, just as PhotoUrl is. The value 0 means "decode at native size", which is what DecodePixelWidth = 0 means for BitmapImage. A validate callback rejects negative values at SetValue, so they never reach EndInit, where they would only be swallowed by the catch and silently show initials. The PhotoUrl summary says that only a PhotoUrl change triggers loading. That is no longer true, so it needs rewording, and so does the comment in LoadPhoto that names 192.

Take an avatar with a valid https URL. Today and with the default, the image decodes to 192 px wide. With PhotoDecodeWidth = 512 it decodes to 512 px wide. With 0 it decodes at the source's own width. Setting -1 throws ArgumentException instead of loading. Tests should pin down the 192 default, a reload when the width changes while the control is loaded, and the rejection of negative values.

@@ -19,11 +19,19 @@
     public sealed class AvatarView : Grid
     {
         /// <summary>
-        /// Only a PhotoUrl change triggers loading; changes to Initials and IsTalking only restyle.
+        /// Only PhotoUrl and PhotoDecodeWidth changes trigger loading; changes to Initials and
+        /// IsTalking only restyle.
         /// </summary>
         public static readonly DependencyProperty PhotoUrlProperty =
             DependencyProperty.Register(nameof(PhotoUrl), typeof(string), typeof(AvatarView),
                 new PropertyMetadata(null, PhotoChanged));
+        /// <summary>
+        /// The width in pixels the photo is decoded to; 0 decodes at the image's own size and
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PhotoDecodeWidthProperty =
+            DependencyProperty.Register(nameof(PhotoDecodeWidth), typeof(int), typeof(AvatarView),
+                new PropertyMetadata(192, PhotoChanged), value => (int)value >= 0);
         public static readonly DependencyProperty InitialsProperty =
             DependencyProperty.Register(nameof(Initials), typeof(string), typeof(AvatarView),
                 new PropertyMetadata(string.Empty, AppearanceChanged));
@@ -63,6 +71,7 @@
         public string PhotoUrl { get => (string)GetValue(PhotoUrlProperty); set => SetValue(PhotoUrlProperty, value); }
         public string Initials { get => (string)GetValue(InitialsProperty); set => SetValue(InitialsProperty, value); }
         public bool IsTalking { get => (bool)GetValue(IsTalkingProperty); set => SetValue(IsTalkingProperty, value); }
+        public int PhotoDecodeWidth { get => (int)GetValue(PhotoDecodeWidthProperty); set => SetValue(PhotoDecodeWidthProperty, value); }
         public AvatarView()
         {
             Children.Add(_frame);
@@ -111,9 +120,10 @@
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.Default;
-                // Decoding at 192 px wide bounds memory use; with only the width set, WPF scales
-                // the height to keep the aspect ratio.
-                bitmap.DecodePixelWidth = 192;
+                // Decoding at PhotoDecodeWidth (192 px by default) bounds memory use, and 0 decodes
+                // at full size; with only the width set, WPF scales the height to keep the aspect
+                // ratio.
+                bitmap.DecodePixelWidth = PhotoDecodeWidth;
                 bitmap.UriSource = address;
                 bitmap.EndInit();
                 _bitmap = bitmap;
